The enum writers for ObjectType, WBuildingState, HeroGrade and WObstacleState, and the grade field of InvadeResult, write the field header before checking the enum's range. An out-of-range value therefore leaves a header with no value after it in the output before the exception is raised. The writer is left mid-field and the partial output is malformed at that point. The range check should run before anything for that member is written, so a rejected enum adds no bytes at all. Valid values must still produce exactly the same bytes as today, and the same exception must be raised.

Today each of the four lone-enum Write overloads starts by calling ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer). Only after that does it cast the value to int and test it against the enum's bounds. The bounds are 0..8 for ObjectType, 0..4 for WBuildingState and HeroGrade, and 0..3 for WObstacleState. The InvadeResult writer does the same for its grade member: it writes the field-4 header, then checks the number against 0..4. The ObjectType overload even says so in a comment: a rejected value leaves a field header in the output with no value after it.

That order is the cause of the problem. A protobuf field header promises that a value of the stated wire type follows. When ThrowEnumException fires right after the header, the stream holds a varint header for field 1 or 4 with nothing behind it. If a caller catches the exception and looks at what was written, or if the failure happens inside a sub-item that something above tries to close, the payload is truncated at a place that reads as a real field. The writer is probably also left expecting a value for that header, so any later use of it would fail in a confusing way. A rejected enum should leave no trace of itself in the output.

Here are concrete values for ObjectType. A value of 5 goes out today as the header byte 0x08 (field 1, varint) followed by 0x05. That stays exactly the same. A value of 9 today writes 0x08 and then reaches ThrowEnumException, so one orphan byte is in the output. With the check moved in front, 9 reaches ThrowEnumException before WriteFieldHeader is called and the output is empty. The exception is the same call with the same boxed enum value. Its text probably reports an earlier stream position, since the header bytes are no longer counted, and that is part of the requested difference.

For InvadeResult, take gold 0, mana 150 and grade 7. Today the writer skips gold, writes field 2 as 0x10 0x96 0x01, skips honorPoint because it is 0, and then writes the field-4 header 0x20 before throwing. After the change it writes the same field-2 bytes and then throws without the 0x20. Fields that were already complete stay in the output. I am not trying to make the whole message atomic, because that would mean checking every member before writing any of them, which is a bigger change with a different purpose. The promise is only that the rejected member itself contributes nothing.

I could simply move WriteFieldHeader inside the in-range branch in each of the five places. That works, but it repeats the same ten-line shape five times, and any future enum writer would have to remember the right order again. The bounds differ between the enums and the field number differs for the grade, but nothing else does. So I will add one private helper, WriteCheckedEnum. It takes the field number, the enum value as object, its int number and the maximum allowed number, and it does the check, the header and the varint write in the right order. Each enum writer becomes a single call that passes its own bound. This also makes the HeroGrade warning easier to honour: each writer's bound now sits on one line with nothing else around it.

The helper gets its own name instead of being another Write overload. The rest of the class relies on overload resolution by static type: InvadeUserData calls Write(hero, writer) and Write(unit, writer), and other parts of the partial class dispatch with casts like Write((RealmRanking)value, dest). A new Write(int, object, int, int, ProtoWriter) would not clash with those today. Still, a distinct name keeps it clearly separate from the per-type writers, and nothing else in the class can bind to it by accident.

Passing the value as object means the enum is boxed before the helper sees it. ThrowEnumException already took the enum through an object parameter in every one of these call sites, so the argument it receives is the same boxed value of the same runtime type as before. Whatever type name it puts in its message does not change. The int is computed by the caller with the same (int) cast used now, so the comparison is unchanged: zero and the upper bound are accepted, and anything below zero or above the bound is rejected.

I keep the if/else form the file already uses, with the header and WriteInt32 in the accepted branch and ThrowEnumException in the other. I could instead throw first and fall through to the write. The compiler does not know ThrowEnumException never returns, though, and the if/else makes it plain that nothing is written on the rejection path even in theory.

The grade member of InvadeResult keeps its outer grade != 0 test, so a zero grade is still omitted exactly as before and Read still leaves such an instance at its default. Inside that test, the helper is called with field number 4 and bound 4. The comment there now has to mention that the check runs before the field-4 header. The Read side is untouched: the enum Read overloads and the field-4 case in the InvadeResult reader already check before they cast, and they write nothing.

Several comments become false and need mending. The ObjectType doc comment says that 9 or -1 leads to "nothing after the header" being written; it should say that nothing is written at all. The comment inside that overload, which explains that the header comes before the check, is replaced with one saying the opposite. The HeroGrade note about matching bounds between Write and Read stays true, and so does the WObstacleState note that 3 is the largest writable number. The file's header comment only says the enums are range-checked varints, which is still accurate.

The wire format for every accepted value is unchanged: the same field numbers, the same wire type and the same varint. Nothing a server or stored data relies on moves. The InvadeUserData writer and reader are untouched, and so are all the callers in the rest of the partial class, since the Write overload signatures stay as they are.

A test should pin down both sides. Writing ObjectType 8 should still produce 0x08 0x08, and WObstacleState 3 should still produce 0x08 0x03. Writing ObjectType 9, WBuildingState 5, HeroGrade -1 or WObstacleState 4 should raise the same exception as before and leave the output stream at length zero. For InvadeResult, mana 150 with grade 5 should throw with only 0x10 0x96 0x01 written. Grade 4 should still round-trip through Write and Read with the same bytes as before.

@@ -17,24 +17,33 @@
 public sealed partial class DataSerializer : TypeModel
 {
     /// <summary>
+    /// Writes an enum member as a varint under fieldNumber, but only after checking that its
+    /// number lies in 0..maxNumber; a rejected value reaches ThrowEnumException before the field
+    /// header is written, so the failed member adds no bytes to the output.
+    /// </summary>
+    private static void WriteCheckedEnum(int fieldNumber, object value, int number, int maxNumber, ProtoWriter writer)
+    {
+        if (number >= 0 && number <= maxNumber)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(number, writer);
+        }
+        else
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
+    }
+
+    /// <summary>
     /// Writes a lone ObjectType as varint field 1; only values 0 through 8 are accepted, so a value
-    /// of 5 goes out as varint 5, while 9 or -1 reaches ThrowEnumException and nothing after the
-    /// header is written.
+    /// of 5 goes out as varint 5, while 9 or -1 reaches ThrowEnumException before the field header
+    /// is written, so nothing is written at all.
     /// </summary>
     private static void Write(ObjectType value, ProtoWriter writer)
     {
-        // The header is written before the range check, so a rejected value leaves a field header
-        // in the output with no value after it.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int number = (int)value;
-        if (number >= 0 && number <= 8)
-        {
-            ProtoWriter.WriteInt32(number, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        // The range check runs before the header, so a rejected value leaves no field header in
+        // the output.
+        WriteCheckedEnum(1, value, (int)value, 8, writer);
     }
 
     /// <summary>
@@ -64,16 +73,7 @@
     /// </summary>
     private static void Write(WBuildingState value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int number = (int)value;
-        if (number >= 0 && number <= 4)
-        {
-            ProtoWriter.WriteInt32(number, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        WriteCheckedEnum(1, value, (int)value, 4, writer);
     }
 
     /// <summary>
@@ -101,16 +101,7 @@
     /// </summary>
     private static void Write(HeroGrade value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int number = (int)value;
-        if (number >= 0 && number <= 4)
-        {
-            ProtoWriter.WriteInt32(number, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        WriteCheckedEnum(1, value, (int)value, 4, writer);
     }
 
     /// <summary>
@@ -138,16 +129,7 @@
     /// </summary>
     private static void Write(WObstacleState value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int number = (int)value;
-        if (number >= 0 && number <= 3)
-        {
-            ProtoWriter.WriteInt32(number, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        WriteCheckedEnum(1, value, (int)value, 3, writer);
     }
 
     /// <summary>
@@ -203,17 +185,9 @@
         PvpResultGrade grade = value.grade;
         if (grade != 0)
         {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            int number = (int)grade;
-            // The grade must lie in 0..4, the same bounds that Read checks for field 4.
-            if (number >= 0 && number <= 4)
-            {
-                ProtoWriter.WriteInt32(number, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, grade);
-            }
+            // The grade must lie in 0..4, the same bounds that Read checks for field 4; the check
+            // runs before the field-4 header, so a rejected grade adds nothing after fields 1 to 3.
+            WriteCheckedEnum(4, grade, (int)grade, 4, writer);
         }
     }
 
